HexStringToBin only accepts a bare run of hex digits. Hex that has been copied from a reader log, a tag listing or a datasheet usually carries byte separators ("0A 1F 30", "0A-1F-30", "0A:1F:30") or a leading "0x". Today such text is rejected, often with a misleading "length is incorrect" message or a bare format error that does not say which character is wrong. The conversion should accept these common layouts and reject only text that really cannot form whole bytes. When it rejects text, the error should point at the offending character. Plain digit strings must convert exactly as they do now.

HexStringToBin works on fixed pairs today. It first checks that the string is not null or empty. It then rejects any odd length with "The length of string is incorrect.", allocates len / 2 bytes and feeds each pair of characters, Substring(i * 2, 2), to Convert.ToByte with base 16. So the method relies on every character being a digit, with the pair boundaries falling at even offsets. Many callers hand it raw user-supplied fields: EPCs, passwords, APDUs and block data come straight from str[1], str[2] and so on. Whatever layout the operator typed reaches the parser unchanged.

That is where it breaks. "0A 1F" has five characters, so it is thrown out as having the wrong length even though it holds exactly two bytes. "0A:1F:30" has an even length of eight, but its second pair is ":1", which Convert.ToByte rejects with a FormatException. The catch block rethrows that exception with throw ex and adds nothing about the position. A leading "0x" fails the same way, because its first pair is not a hex byte. In every case the user learns that something is wrong, but not what or where.

I want the parser to stop thinking in pairs of characters and read one character at a time. One optional "0x" or "0X" prefix is skipped at the very start. Spaces, tabs, '-' and ':' are dropped as separators. Every other character must be a hex digit in either case, and two consecutive digits make a byte. A separator is only legal between bytes. When one digit of a byte is already pending, a separator would split that byte, so I reject it with a message that gives its position. Otherwise "0 A1F" would quietly be read as 0A 1F, which is almost certainly not what the operator meant.

I decode the digits with a small private helper rather than keep Convert.ToByte on two-character substrings. Once separators are allowed, there is no fixed substring to cut. The helper also makes the accepted alphabet exact: only 0-9, A-F and a-f, with no help from whatever leniency the framework parser has about signs or prefixes inside a pair. Stripping separators first with string.Replace and keeping the old pair loop would be shorter. But it loses the original character positions, so the error could no longer point at the bad character, and a separator in the middle of a byte could no longer be caught.

The byte count is unknown until the scan ends, so I decode into a buffer of (Length - pos) / 2 bytes and copy the used part out at the end. Each finished byte uses two characters of the scanned range, so the count can never exceed that bound. The length check moves to the end: a digit still pending after the last character means the digits cannot form whole bytes. That case keeps the existing text, "The length of string is incorrect.", so "0A1" fails with the same message as before. Input with no digits at all, such as "0x" or "  ", gets its own message instead of returning an empty array. Callers probably expect at least one byte.

Some things a caller might notice. An invalid character is now reported as an Exception whose message names the character and its zero-based index, instead of the rethrown FormatException. Callers in this service probably catch Exception in general, but that still needs checking where the exception type matters. A string that is both odd in length and contains a bad character, like "0G1", now reports the bad character 'G' at position 1, because the scan reaches it first. The old method would have reported the length. The null-or-empty check and its message do not change.

Some examples. "0A1F" still gives { 0x0A, 0x1F }, which is 10 and 31, exactly as before. "0A 1F" used to throw the length error and now gives { 0x0A, 0x1F }. "0x0A:1F:30" used to fail on its first pair and now gives { 0x0A, 0x1F, 0x30 }. "0 A1F" now fails with "A separator at position 1 splits a byte." "0A1F3" still fails with the length message.

BinToHexString does not need to change. It already writes uppercase pairs with no separators, so its output still round-trips through the new parser. The file header describes HexStringToBin as parsing two characters per byte. That is no longer accurate, so I update it to describe the accepted prefix and separators.

A test should pin down that plain even-length strings decode unchanged in both letter cases. It should show that each separator, alone or repeated, is accepted between bytes, and that "0x" is accepted only as a prefix; "0A0x1F" must fail at the 'x'. A separator inside a byte must be rejected with its index. Trailing separators must be fine, and a lone trailing digit must produce the length message. Separator-only input, and "0x" alone, must produce the no-digits message.

@@ -1,5 +1,6 @@
 /*
- * Converts between hex text and byte arrays: HexStringToBin parses two characters per byte, and
+ * Converts between hex text and byte arrays: HexStringToBin parses two hex digits per byte,
+ * accepting an optional leading "0x" and spaces, tabs, '-' or ':' between bytes, and
  * BinToHexString formats a byte range back as uppercase hex.
  */
 using System;
@@ -22,28 +23,58 @@
                 throw (new Exception("The string is null or an empty string."));
             }
 
-            int len = strData.Length;
-            // Each byte needs exactly two hex digits, so an odd length such as 5 is rejected
-            // before the array is allocated.
-            if ((len % 2) != 0)
+            int pos = 0;
+            // An optional "0x"/"0X" prefix in front of the whole string is skipped.
+            if (strData.Length >= 2 && strData[0] == '0' && (strData[1] == 'x' || strData[1] == 'X'))
+            {
+                pos = 2;
+            }
+
+            // Every finished byte uses two characters, so the buffer is always large enough.
+            Byte[] buffer = new Byte[(strData.Length - pos) / 2];
+            int count = 0;
+            int high = -1;
+            for (int i = pos; i < strData.Length; i++)
+            {
+                char c = strData[i];
+                // Separators are allowed only between bytes; "0 A1F" is rejected at position 1.
+                if (c == ' ' || c == '\t' || c == '-' || c == ':')
+                {
+                    if (high >= 0)
+                    {
+                        throw new Exception("A separator at position " + i + " splits a byte.");
+                    }
+                    continue;
+                }
+                int value = HexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new Exception("Invalid hex character '" + c + "' at position " + i + ".");
+                }
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    // For "0A 1F" the second byte is built from '1' and 'F', which gives 31.
+                    buffer[count++] = (Byte)((high << 4) | value);
+                    high = -1;
+                }
+            }
+
+            // A digit left without a partner means the digits cannot form whole bytes, e.g. "0A1".
+            if (high >= 0)
             {
                 throw new Exception("The length of string is incorrect.");
             }
-            Byte[] data = new Byte[len / 2];
+            if (count == 0)
+            {
+                throw new Exception("The string contains no hex digits.");
+            }
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                try
-                {
-                    // Byte i comes from characters 2i and 2i+1; for "0A1F", i=1 reads "1F", which
-                    // gives 31. A non-hex character makes Convert.ToByte throw.
-                    data[i] = Convert.ToByte(strData.Substring(i * 2, 2), 16);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            Byte[] data = new Byte[count];
+            Array.Copy(buffer, data, count);
             return data;
         }
 
@@ -79,5 +110,27 @@
             }
             return strData;
         }
+
+        /// <summary>
+        /// 返回16进制字符对应的值，非16进制字符返回-1
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>0到15之间的值，或-1</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
